The wildcard filter for target table names takes only one mask. Someone who wants two unrelated tables, or a whole family minus its scratch tables, has to write a regex or a custom predicate. Let the same string hold several masks separated by ";", and let a mask starting with "!" exclude tables, with exclusions winning wherever they stand. Exclusions alone should mean every table but those. Blanks around listed masks and empty entries should not matter. Single masks without these marks must select what they select now; names containing ";" or starting with "!" will need the regex or predicate form.

The string constructor treats its argument as one mask. If it contains neither "?" nor "*", the predicate is a plain string.Equals against the whole argument, ordinal or ordinal ignoring case. Otherwise a pattern is built and handed to Regex.IsMatch. Either way there is one _tableNamePredicate for one mask, so a caller cannot ask for two unrelated names, nor for a group of tables with a few left out.

That matters because the string form is the one most people reach for. I know the factory builds this shaker from a plain name with an ignoreCase flag, from a regex, and from a value with no flag. Anything richer than one mask currently forces the user to a regex, and "all of these except those" in a regex means a negative lookahead, which is easy to get wrong. A mistake shows up as a step quietly missing from, or left in, the shaken definition.

With "orders;customers" today there is no wildcard, so every table name is compared with that entire sixteen-character text: "orders" gives false and "customers" gives false, and no step is selected. Under the new lines the argument splits into two entries, each gets its own exact comparison, and both names give true while "orders_old" gives false. With "sales*;!sales_tmp*" today the semicolon and the exclamation mark are just characters the table name would have to contain, so "sales_2023" is not selected. Afterwards "sales_2023" passes the first mask and no exclusion, so it gives true; "sales_tmp1" passes the first mask but also the exclusion, so it gives false.

I could instead add a constructor that takes collections of included and excluded names. It would avoid giving meaning to any character, but nothing calls it, and the factory would have to grow parameters before a user could benefit. Extending the string syntax reaches the existing callers straight away. The price is that a table whose name contains ";" or starts with "!" can no longer be named literally through this constructor. Such names are rare, and the Regex and predicate constructors still handle them, so I accept that and say so in the parameter documentation.

The code that turns one mask into a predicate already does its job, so I want to reuse it per entry and not write a second matcher. The cleanest way is to give it its own static method, CreateMaskPredicate, that returns the predicate where the constructor used to assign the field. Its parameter keeps the name tableNameWithWildcards, so the comparison itself is untouched. The constructor then only has to split, sort the entries into included and excluded lists, and combine them.

For combining, a name is selected when any included predicate accepts it and no excluded one does. I prefer that to a rule where the last matching entry wins, because order then never matters: "!sales_tmp*;sales*" and "sales*;!sales_tmp*" mean the same thing. If only exclusions are given, a strict reading would select nothing, which is useless, so in that case I add an include that accepts everything. "!audit" then selects every named target table except "audit".

Compatibility for a lone mask needs care. Trimming blanks is what people expect in "orders; customers", but trimming a single argument would change what a name with surrounding blanks matches today. So trimming and the skipping of empty entries only apply when the split gives more than one entry. An empty string still compares against the empty name, as it does now. A trailing separator, as in "orders;", is harmless. An argument of just ";" yields no masks at all, and I want that to select nothing and not everything, which is why the catch-all include is added only when at least one exclusion exists. A bare "!" has nothing to exclude, so it stays an ordinary name.

The exclusion applies to the choice of root steps only. If an excluded table's step feeds a selected one, the base class probably keeps it as a dependency, and it should, since dropping it would break the selected step. That is worth a sentence on TreeShake, because a reader could otherwise take "excluded" to mean "guaranteed absent".

There is a small cost. Each wildcard entry becomes its own pattern passed to the static Regex.IsMatch, and the framework's cache for those calls is limited, so a very long list may parse patterns repeatedly. For the handful of masks someone types by hand, that is negligible, and I leave the matching calls as they are.

Tests should pin down both examples above, the same pair in reversed order, exclusions alone, blanks and empty entries in a list, ";" selecting nothing, and "!" as a literal name. They should also check that ignoreCase governs exclusions as well as inclusions: with it set to false, "sales*;!SALES_TMP*" must still select "sales_tmp1". A lone exact name and a lone wildcard mask belong there too, to show that existing calls keep their results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
         /// </summary>
         public class TreeShakerByTargetTableName : TreeShaker
         {
+                /// <summary>Separates the masks in a list of masks.</summary>
+                private const char MaskSeparator = ';';
+
+                /// <summary>Marks a mask whose tables are to be left out.</summary>
+                private const char ExclusionPrefix = '!';
+
                 private readonly System.Predicate<string?> _tableNamePredicate;
 
                 /// <summary>Instantiates a new TreeShakerByTargetTableName with filtering according to a predicate</summary>
@@ -33,13 +40,55 @@
 
                 /// <summary>Instantiates a new TreeShakerByTargetTableName with filtering according to a name mask (wildcards)</summary>
                 /// <param name="etlDefinition">ETL definition</param>
-                /// <param name="tableNameWithWildcards">Name to match, ? matches 1 character, * matches any number of characters (0 +).</param>
+                /// <param name="tableNameWithWildcards">
+                /// Name to match, ? matches 1 character, * matches any number of characters (0 +).
+                /// Several masks can be given, separated by ";". A mask starting with "!" excludes the tables it matches,
+                /// regardless of its position; if there are only exclusions, all other tables match.
+                /// Names which contain ";" or start with "!" have to be matched by a regex or a predicate.
+                /// </param>
                 /// <param name="ignoreCase">If true, the matching will ignore case</param>
                 public TreeShakerByTargetTableName(EtlDefinition etlDefinition, string tableNameWithWildcards, bool ignoreCase = true) : base(etlDefinition)
                 {
+                        var entries = tableNameWithWildcards.Split(MaskSeparator);
+                        var isList = entries.Length > 1;
+                        var included = new List<System.Predicate<string?>>();
+                        var excluded = new List<System.Predicate<string?>>();
+                        foreach (var entry in entries)
+                        {
+                                // A lone mask is taken as it stands. In a list, blanks around
+                                // the masks are dropped and empty entries are skipped.
+                                var entryMask = isList ? entry.Trim() : entry;
+                                if (isList && entryMask.Length == 0)
+                                {
+                                        continue;
+                                }
+
+                                // "!" on its own excludes nothing, so it remains a plain name.
+                                if (entryMask.Length > 1 && entryMask[0] == ExclusionPrefix)
+                                {
+                                        excluded.Add(CreateMaskPredicate(entryMask.Substring(1), ignoreCase));
+                                }
+                                else
+                                {
+                                        included.Add(CreateMaskPredicate(entryMask, ignoreCase));
+                                }
+                        }
+
+                        // Exclusions alone mean "every table but these".
+                        if (included.Count == 0 && excluded.Count > 0)
+                        {
+                                included.Add(_ => true);
+                        }
+
+                        _tableNamePredicate = t => included.Exists(p => p(t)) && !excluded.Exists(p => p(t));
+                }
+
+                /// <summary>Creates a predicate which matches table names by a single mask</summary>
+                private static System.Predicate<string?> CreateMaskPredicate(string tableNameWithWildcards, bool ignoreCase)
+                {
                         if (tableNameWithWildcards.IndexOfAny(new[] { '?', '*' }) == -1)
                         {
-                                _tableNamePredicate = t => string.Equals(
+                                return t => string.Equals(
                                         t, tableNameWithWildcards,
                                         ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
                         }
@@ -73,7 +122,7 @@
                                 // The built pattern is passed to the static Regex.IsMatch on every
                                 // call instead of being kept as a Regex instance.
                                 var mask = reMask.ToString();
-                                _tableNamePredicate = ignoreCase
+                                return ignoreCase
                                         ? t => Regex.IsMatch(t, mask, RegexOptions.IgnoreCase)
                                         : t => Regex.IsMatch(t, mask);
                         }
@@ -81,7 +130,8 @@
 
 		/// <summary>
 		/// Steps without a target, or whose TableName is null, are never passed to the predicate
-		/// and never become roots.
+		/// and never become roots. Excluding a table only keeps its steps from becoming roots;
+		/// it does not remove them where another root needs them.
 		/// </summary>
 		public override EtlDefinition TreeShake()
 		{
